The serializer always loads and saves the separate webserver file that goes with each webserver and Gateway5088 block. Code that only needs the document itself, such as a converter or an import check, cannot opt out. Please let callers turn this off, for both loading and saving, so that existing webserver files are left alone. Default behaviour and the document text must stay as they are.

The switch for this half exists already. _fEBLWin is a private field that starts true, and its comment says only the read methods check it before loading the side file, while the write methods always try to write it. Nothing in the declaration gives outside code a way to set it, so in practice a caller gets the side files whether it wants them or not. What is missing is a public way to reach the switch, and a write side that respects it.

Exposing the field alone would be dangerous. A document loaded with the switch off holds webserver units with only a name, id and hardware id. If it were then saved over an existing document, the present condition, which asks only whether the document file exists, would go on to write the side file from a unit whose own data was never loaded, probably replacing good content with an empty unit. So the option has to cover both directions, and both write methods need the same check, since the gateway one has its own copy of the condition.

I prefer a public property over the existing field to a constructor argument. The factory creates the serializer with no arguments and must keep compiling, and the class is partial, so a new constructor could clash with one declared in another part. The property also avoids a second flag that could drift from the one the read methods check. It sits on the concrete class and not on IDocumentSerializer, because side files are specific to this format; a caller that holds only the interface will need a cast.

Take a document at dir\plant.g3 that exists on disk. Today, saving a webserver unit emits the lines from START WEBSERVERUNIT to END WEBSERVERUNIT, then File.Exists returns true and the code moves on to the side file. With the option left at true, the new condition gives the same result. With it set to false, the same block lines are emitted and the condition fails before the disk is looked at, so the side file is neither created nor overwritten. If the document does not exist yet, the side file is skipped under either setting, as now.

One trap remains: a document loaded with the option off and saved through another serializer, or after switching it back on, still writes side files from unloaded units. The serializer does not record on the unit that its data was skipped, so I state the rule in the property's comment. The comments that describe the write methods as always trying also need correcting. A test should pin down that the default still writes the side file, that the option off leaves an existing one untouched for both a webserver and a gateway, and that the document text is identical under both settings.

@@ -3,9 +3,10 @@
  * and relinks fan-control references after loading. Each read method consumes lines up to its END
  * marker and fills in the name, id and hardware id. When _fEBLWin is set, it then builds a
  * side-file path from the document path, hardware id and parent control unit id, and loads the
- * unit's own data from that file. The write methods emit the block and, if the document file
- * exists, write the side file under the same naming scheme. The Update methods rely on _Doc
- * already holding the fan controls they look up.
+ * unit's own data from that file. The write methods emit the block and, if _fEBLWin is set and
+ * the document file exists, write the side file under the same naming scheme. UseWebserverFiles
+ * lets callers switch _fEBLWin off. The Update methods rely on _Doc already holding the fan
+ * controls they look up.
  */
 using System;
 using System.IO;
@@ -25,10 +26,26 @@
         private readonly string HausAlarm = "HAUSALARM";
         private readonly string Network = "NETWORK";
         /// <summary>
-        /// Starts true; only the read methods check it before loading the side file, while the
-        /// write methods always try to write it.
+        /// Starts true; the read methods check it before loading the side file and the write
+        /// methods check it before writing one.
         /// </summary>
         private bool _fEBLWin = true;
+
+        /// <summary>
+        /// Whether the side files of webserver and Gateway5088 units are loaded and saved along
+        /// with the document. True by default. When false, only the blocks in the document itself
+        /// are read and written, and side files on disk are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Set it before reading or writing. Units read while this is false do not hold the data
+        /// from their side files, so a document loaded that way must also be saved with this set
+        /// to false; otherwise the side files are written from units that were never filled.
+        /// </remarks>
+        public bool UseWebserverFiles
+        {
+            get { return _fEBLWin; }
+            set { _fEBLWin = value; }
+        }
 
         /// <summary>
         /// Replaces each fan-controller loop unit's FanControl with the object whose system global
@@ -127,9 +144,9 @@
             WL(Indent + "\tID " + WU.Id);
             WL(Indent + "\tHID " + WU.HardwareId);
             WL(Indent + "END WEBSERVERUNIT");
-            // The side file is written only when the document already exists on disk and has a
-            // non-empty file name.
-            if (File.Exists(_Doc.FilePath))
+            // The side file is written only when side files are in use, and the document already
+            // exists on disk and has a non-empty file name.
+            if (_fEBLWin && File.Exists(_Doc.FilePath))
             {
                 string FileNameWithoutExtension = Path.GetFileNameWithoutExtension(_Doc.FilePath);
                 string DirectoryName = Path.GetDirectoryName(_Doc.FilePath);
@@ -206,7 +223,7 @@
             WL(Indent + "\tID " + WU.Id);
             WL(Indent + "\tHID " + WU.HardwareId);
             WL(Indent + "END GATEWAY5088");
-            if (File.Exists(_Doc.FilePath))
+            if (_fEBLWin && File.Exists(_Doc.FilePath))
             {
                 string FileNameWithoutExtension = Path.GetFileNameWithoutExtension(_Doc.FilePath);
                 string DirectoryName = Path.GetDirectoryName(_Doc.FilePath);
